Typing a hashtag in the search box opens a list of matching tags, but there is no quick keyboard way to accept one and keep typing. Tab just moves focus out of the box, leaving the half-typed "#sum" behind. Unless it happens to match a tag exactly, no search runs either. I would like plain Tab, pressed while the caret sits in a #word and the tag list is open, to complete that word. It should use the row reached with the arrow keys, or else the first tag listed, then add a space and keep the caret in the box, ready for the next word. Shift+Tab, Ctrl+Tab and Tab outside a hashtag should behave as they do today.

Today a #word under the caret makes ShowSuggestions fill the AutoSuggestBox with the category's hash tags whose Path contains the typed fragment, ordered by Path. There are only two ways to accept one. Clicking a row runs SuggestionChosen with `_upDownKeyPressed` false, which assigns the text straight away. Arrowing to a row and pressing Enter makes KeyUp apply `_suggestionSelectedText`. Both end with the list closed and, usually, a search scheduled. Neither lets the user keep typing after a tag in one keystroke.

Tab is the key people reach for, and PreviewKeyDown only handles it when Ctrl is down, for page switching. A plain Tab falls through to the default behaviour and focus leaves the box. In TextChanged, a search is scheduled only when no list is open and the query is not one character long, or when `exactMatchTag` is set. So a partial "#sum" with its list open schedules nothing. The user ends up on another control with an unfinished fragment and no results.

The fix lives in PreviewKeyDown's existing Tab branch. It stays as it is for Ctrl. I add a second branch for Tab with neither Ctrl nor Shift held, while `FileSearchTextBox.IsSuggestionListOpen` is true. That branch calls a new completion routine and marks the key handled only if the routine reports that it did something. Any case it declines keeps today's focus move. That covers a caret outside a #word, a list of keyword rows, and a list with no hash tags. Shift+Tab is left alone on purpose, because reverse focus navigation should never be hijacked. Ctrl+Tab and Ctrl+Shift+Tab still reach SwitchPage through the first branch.

Which tag should Tab pick? The first listed hash tag is the obvious default, and it is what the user sees at the top of the list. If they have arrowed to another row, though, they clearly meant that one. Arrow browsing already flows through SuggestionChosen with `_upDownKeyPressed` set. Today that path only records `_suggestionSelectedText`, the whole rebuilt string, and I don't want to parse that string back into a tag. So SuggestionChosen also remembers the Tag item itself in a new private field when `_upDownKeyPressed` is true. Completion uses that tag only if it is still among the hash tags in the current ItemsSource, and falls back to the first one otherwise. That membership check keeps a stale row from an earlier list from ever being inserted.

I also want the remembered row forgotten whenever the list is rebuilt. ShowSuggestions already resets `_upDownKeyPressed` just before it returns, so the new field is cleared in the same spot. Every refill of the list, from typing, the keywords button, Alt+Down or a delete, starts with no browsed row. The completion routine clears it too, along with `_upDownKeyPressed`.

I considered reusing `_suggestionSelectedText` for Tab: write it into the box and move the caret to the end. That is wrong for a #word in the middle of the text, because the caret belongs just after the tag, not at the end. It would also make Tab depend on arrow browsing having happened first. Building the text fresh from the focused word gives the right caret position in every case.

The text replacement copies what SuggestionChosen already does. GetFocusedWord on the inner TextBox gives the word and its `wordStart`. The word is removed from the box text and the tag's HashPath is inserted at `wordStart`. Since SuggestionChosen puts HashPath in place of the whole #word, HashPath probably carries the leading '#'. On top of that, the routine makes sure exactly one space follows the tag. If the character right after the inserted HashPath is already a space, it is reused. Otherwise, including when the tag lands at the end of the text, a space is inserted. The caret then goes just past that space.

Take "report #sum" with the caret at the end and a hash tag whose Path is "summary". Today ShowSuggestions lists it and TextChanged schedules nothing, because the list is open and there is no exact match. Tab then moves focus away and the box still reads "report #sum". With the new lines, `wordStart` is 7. Removing "#sum" and inserting "#summary" gives "report #summary", the caret index becomes 15, a space is appended, and the caret ends at 16, the end of "report #summary ".

Now "#sum report" with the caret right after "#sum". Replacing the word gives "#summary report". The character at index 8 is already a space, so nothing is inserted and the caret lands at 9, right before "report". A bare "#" works as well: ShowSuggestions lists every hash tag for it, so Tab completes to the alphabetically first tag.

To set the text I go through AssignSearchText, so `Text` stays in step with the box. That raises TextChanged as a programmatic change with non-empty text, which empties `_suggestionSelectedText`, sets `_textChangedSinceLastSearch` and drops ItemsSource. It also schedules a search unless search-on-Enter is on, the same as clicking a row does now. With search-on-Enter on, the changed flag means the next Enter searches. I close the list explicitly before assigning the text, so it does not linger. After the assignment I set SelectionStart and a zero SelectionLength on the inner TextBox, the same way SetSearchText places the caret after AssignSearchText. The index is clamped to the text length, and keyboard focus goes back to the box.

The routine reads ItemsSource as an IEnumerable of Tag. That covers both shapes this control assigns: the List from ShowSuggestions and the filtered sequence left by DeleteKeywordBox_Tapped. It keeps only rows of type HashTag, so the "save current keywords" row and keyword tags can never be pasted into a #word. It also declines when the chosen tag's HashPath is empty. In every declining case it touches nothing and returns false, and Tab keeps its default meaning.

Only three comments need new wording. The class header gains a sentence on Tab completion. The PreviewKeyDown summary now mentions plain Tab. The arrow-browsing comment in SuggestionChosen now says the browsed row is also kept for Tab. Nothing public changes: no event, property or flag that a host might touch is renamed or changes meaning, and Enter, Escape, Up, Down and the click paths behave as before.

A test should pin down several cases. First, "report #sum" plus Tab with a matching tag yields "report #summary " with the caret at the end and the list closed. Second, a #word in the middle reuses the following space and does not double it. Third, after arrowing to the second row, Tab completes with that row, not the first. Fourth, Tab over a keyword list, with the caret outside a #word, or with the list closed, still moves focus. Fifth, Shift+Tab and Ctrl+Tab keep their current behaviour. Finally, after the list is refilled, an earlier browsed row is no longer used.

@@ -5,7 +5,9 @@
  * under the caret lists matching hash tags of the tab's category, while the keywords button and
  * Alt+Down list saved keyword tags headed by a "save current keywords" row. The public flags and
  * _suggestionSelectedText carry state between handlers. For example, arrow browsing only records a
- * chosen suggestion, and a later Enter applies it or saves the keywords.
+ * chosen suggestion, and a later Enter applies it or saves the keywords. Plain Tab inside a #word
+ * with the list open completes that word with the browsed hash tag, or else the first one listed,
+ * and keeps the caret in the box after a separating space.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     /// early; the Tapped handler resets it.
     /// </summary>
     public bool _deletingKeyword = false;
+    /// <summary>
+    /// Row last reached by arrow browsing in the open list; Tab completes the focused #word with it
+    /// while it is still a listed hash tag. Rebuilding the list or completing a word forgets it.
+    /// </summary>
+    private Tag? _browsedSuggestion = null;
 
     /// <summary>
     /// Taken from the App service provider in the constructor; supplies tag lists, repositories and
@@ -200,6 +207,8 @@
             search.ItemsSource = null;
         }
         _upDownKeyPressed = false;
+        // A new list starts without a browsed row, so Tab falls back to the first hash tag.
+        _browsedSuggestion = null;
         return suggestionsShown;
     }
 
@@ -374,7 +383,7 @@
 
 
             // When the choice comes from arrow browsing, only _suggestionSelectedText is set;
-            // Enter in KeyUp applies it.
+            // Enter in KeyUp applies it, and the browsed row is kept for Tab completion.
             if (!_upDownKeyPressed)
             {
                 // Text equal to the localized save label saves the current keywords instead of
@@ -388,9 +397,68 @@
                     SaveCurrentKeywords();
                 }
             }
+            else
+            {
+                _browsedSuggestion = item;
+            }
 
             textBox.Focus(FocusState.Keyboard);
         }
+    }
+
+    /// <summary>
+    /// Completes the #word under the caret with a hash tag from the open list: the row reached by
+    /// arrow browsing if it is still listed, otherwise the first listed hash tag. The word is
+    /// replaced by the tag's HashPath followed by one space, the caret is put after that space and
+    /// the list is closed. Returns false, changing nothing, when the caret is not in a #word or
+    /// the list holds no hash tags.
+    /// </summary>
+    private bool CompleteFocusedHashTag()
+    {
+        var textBox = FileSearchTextBox.FindDescendant<TextBox>();
+        if (textBox is null || FileSearchTextBox.ItemsSource is not IEnumerable<Tag> shownTags)
+        {
+            return false;
+        }
+
+        string focusedWord = textBox.GetFocusedWord(out int wordStart, out int wordEnd);
+        if (string.IsNullOrEmpty(focusedWord) || !focusedWord.StartsWith('#'))
+        {
+            return false;
+        }
+
+        // Keyword rows and the save row never complete a #word; only listed hash tags do.
+        List<Tag> hashTags = shownTags.Where(t => t.Type == TagType.HashTag).ToList();
+        Tag? completion = (_browsedSuggestion is not null && hashTags.Contains(_browsedSuggestion))
+            ? _browsedSuggestion
+            : hashTags.FirstOrDefault();
+        if (completion is null || string.IsNullOrEmpty(completion.HashPath))
+        {
+            return false;
+        }
+
+        // Same replacement as SuggestionChosen: the whole #word gives way to the tag's HashPath.
+        string newStr = FileSearchTextBox.Text.Remove(wordStart, focusedWord.Length);
+        newStr = newStr.Insert(wordStart, completion.HashPath);
+        int caret = wordStart + completion.HashPath.Length;
+        // One space separates the tag from what follows, so typing can go on with the next word;
+        // a space already there is reused rather than doubled.
+        if (caret >= newStr.Length || newStr[caret] != ' ')
+        {
+            newStr = newStr.Insert(caret, " ");
+        }
+        caret++;
+
+        _browsedSuggestion = null;
+        _upDownKeyPressed = false;
+        FileSearchTextBox.IsSuggestionListOpen = false;
+        // Raises TextChanged as a programmatic change, which clears the pending suggestion text,
+        // drops the list and can schedule a search, as choosing the row does.
+        AssignSearchText(newStr);
+        textBox.SelectionStart = Math.Min(caret, FileSearchTextBox.Text.Length);
+        textBox.SelectionLength = 0;
+        textBox.Focus(FocusState.Keyboard);
+        return true;
     }
 
     private void SearchTimer_Tick(object? sender, object e)
@@ -510,7 +578,8 @@
 
     /// <summary>
     /// Window accelerators get the first chance at each key. Ctrl+Tab and Ctrl+Shift+Tab switch
-    /// pages, and Escape's key-down is consumed here while KeyUp handles it.
+    /// pages, plain Tab completes a #word while the list is open (otherwise it moves focus as
+    /// usual), and Escape's key-down is consumed here while KeyUp handles it.
     /// </summary>
     private void FileSearchTextBox_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
@@ -532,6 +601,13 @@
                 {
                     Globals.App.MainWindow.SwitchPage(+1);
                 }
+                e.Handled = true;
+            }
+            else if (!Keyboard.IsKeyDown(VirtualKey.Shift)
+                     && FileSearchTextBox.IsSuggestionListOpen
+                     && CompleteFocusedHashTag())
+            {
+                // The #word was completed, so focus stays in the box instead of moving on.
                 e.Handled = true;
             }
         }
